JSON settings files added by path, both the ordinary kind and the overriding kind, are always watched for changes. A caller has no say in this. Some hosts want settings fixed for the life of the process, or run where a file watcher is unwelcome, such as short-lived tools, containers and network shares. Let callers decide, for each file, whether it is reloaded when it changes. This should work for both kinds of file. Calls that express no preference must keep compiling and keep watching the file, and overriding files must keep their precedence.

Both methods that take a JSON path build a SafeJsonConfigurationSource, and both pass the literal true for reloadOnChange. UseJsonFile does it in a local variable, and UseOverridingJsonFile does it inside the factory it registers. The source's constructor already accepts the choice, so the ability is there, but neither extension method lets it through. A caller who wants a file read once has to build the source by hand and go round these methods.

That matters because watching a file is a policy that depends on the host. A desktop program probably likes seeing a user's edits at once. A command-line tool that lives for two seconds gains nothing from a watcher, and a service whose settings must not shift under it is actively worse off. The decision also belongs to each file: a base file can be fixed while an override stays live, or the other way round. A single switch on the whole configuration would be too coarse.

I want each of the two methods to gain a second form that takes a bool reloadOnChange after the path. The existing one-path form then simply calls it with true. The body stays in one place per method, so the two forms cannot drift apart. The parameter name matches the one already used on the SafeJsonConfigurationSource constructor, and a call such as UseJsonFile("settings.json", reloadOnChange: false) reads clearly at the call site.

The shorter route is an optional parameter with a default of true on the existing methods. Source code that calls them directly would still compile, but the two-parameter signature would disappear from the assembly, and these are public extension methods in what looks like a shared library. Anything compiled against the present signature would fail until it is rebuilt, and a method group converted to a delegate would stop matching. Separate overloads cost a few more lines and avoid both problems. I also prefer this to new method names for unwatched files, since that would double the vocabulary for one boolean.

Take UseJsonFile("settings.json"). Today it creates a source with path "settings.json" and reloadOnChange true, and adds it at once. Afterwards it goes through the longer form and arrives at the same two constructor arguments and the same Add call. UseJsonFile("settings.json", false) does not compile today, because there is no such form. Afterwards it creates the source with reloadOnChange false, so the file should be read when the configuration loads and later edits to it ignored. How the source honours the flag is its own business, and I assume it hands it on to the platform's file provider in the usual way; that is worth checking once.

The overriding kind needs one extra thought, because its source is created later, inside the factory. The flag has to be captured alongside path. Both are parameters that nothing reassigns, so the factory sees the values given at registration. UseOverridingJsonFile("local.json", false) therefore still registers a factory and does not add a source immediately, which is what makes the file land after the immediately added ones and win on equal keys. Turning watching off must not alter that ordering, so I keep the deferred form for both values of the flag.

Path checking also stays where it is. UseJsonFile rejects a null or empty path on registration, with path as the parameter name, and the short form reaches the same check by delegating. UseOverridingJsonFile has no such check, and its comment in the sibling method says so deliberately. Adding one here would change when callers see a failure, which is a separate question, so the new overriding form behaves like the old one: an empty path passes registration.

The two pairs deserve short summaries, since the difference between the forms is now something a reader has to choose between. The summary on each one-path form should say that the file is watched, because that default has so far been visible only in the body. The opening comment of the file describes how sources are added, and one more sentence there about watching keeps it a fair overview.

Tests should pin the default first: a file added by either one-path form yields a source whose reload flag is true. Then, with false, the source from each method should carry false, and with an explicit true it should match the default. For the overriding kind, a test should also register a file with watching off before an ordinary file holding the same key, build, and confirm that the overriding value wins. Finally, an empty path given to the longer UseJsonFile should still throw an ArgumentException naming path.

@@ -2,7 +2,8 @@
  * Adds JSON and remote sources to a MelranexSettingsConfiguration. Files, streams and embedded
  * resources become sources on the configuration manager at once. Remote config and overriding JSON
  * files are registered as deferred factories instead, so AfterBuild appends them after the earlier
- * sources.
+ * sources. JSON files added by path are watched for changes unless the caller turns that off for
+ * the file in question.
  */
 using System;
 using System.IO;
@@ -32,20 +33,53 @@
             return configuration.Add(remoteConfigConfiguration.Build);
         }
 
+        /// <summary>
+        /// Add a JSON file that is watched, so that later changes to it are picked up
+        /// </summary>
         public static MelranexSettingsConfiguration UseJsonFile(this MelranexSettingsConfiguration configuration, string path)
+        {
+            return configuration.UseJsonFile(path, reloadOnChange: true);
+        }
+
+        /// <summary>
+        /// Add a JSON file and choose whether it is watched for changes
+        /// </summary>
+        /// <param name="configuration">The configuration to add the file to</param>
+        /// <param name="path">Path of the JSON file, must not be null or empty</param>
+        /// <param name="reloadOnChange">
+        /// <c>true</c> to reload the file when it changes, <c>false</c> to keep the values it was loaded with
+        /// </param>
+        public static MelranexSettingsConfiguration UseJsonFile(this MelranexSettingsConfiguration configuration, string path, bool reloadOnChange)
         {
             // Unlike UseOverridingJsonFile, this rejects a null or empty path when it is
             // registered.
             ArgumentException.ThrowIfNullOrEmpty(path, nameof(path));
-            var source = new SafeJsonConfigurationSource(path, reloadOnChange: true);
+            var source = new SafeJsonConfigurationSource(path, reloadOnChange: reloadOnChange);
             return configuration.Add(source);
         }
 
+        /// <summary>
+        /// Add a watched JSON file whose values override those of the immediately added sources
+        /// </summary>
         public static MelranexSettingsConfiguration UseOverridingJsonFile(this MelranexSettingsConfiguration configuration, string path)
+        {
+            return configuration.UseOverridingJsonFile(path, reloadOnChange: true);
+        }
+
+        /// <summary>
+        /// Add an overriding JSON file and choose whether it is watched for changes.
+        /// The choice does not affect the precedence of the file
+        /// </summary>
+        /// <param name="configuration">The configuration to add the file to</param>
+        /// <param name="path">Path of the JSON file</param>
+        /// <param name="reloadOnChange">
+        /// <c>true</c> to reload the file when it changes, <c>false</c> to keep the values it was loaded with
+        /// </param>
+        public static MelranexSettingsConfiguration UseOverridingJsonFile(this MelranexSettingsConfiguration configuration, string path, bool reloadOnChange)
         {
             // Deferred so this file lands after every immediately added source; in Microsoft
             // configuration the later source wins on equal keys, which lets it override them.
-            return configuration.Add((_, _) => new SafeJsonConfigurationSource(path, reloadOnChange: true));
+            return configuration.Add((_, _) => new SafeJsonConfigurationSource(path, reloadOnChange: reloadOnChange));
         }
 
         public static MelranexSettingsConfiguration UseJsonResourceFile(this MelranexSettingsConfiguration configuration, Assembly assembly, string resourceName)
